The tool can import, export, deploy, undeploy and remove rules, but it cannot tell you what is in the rule store. To deploy, undeploy or remove something you need its exact name and version, and today the only way to see them is to export to a file and open it. Add a read-only "show" operation, /S, that lists every vocabulary and policy with its version, and for policies whether each is deployed. /S:name limits the listing to that name. Using it with another operation flag is an error. When a name matches nothing, the exit code is -1. The error text for "no operation given" now also names Show, and the help text describes the new option.

Every operation here either changes the database rule store or copies from it into a BRL file. Deploy, undeploy and remove all work from /P: or /V: strings that ExtractPolicyNameMajorMinor and ExtractVocabularyNameMajorMinor split into a name and a version. A policy given without a numeric tail falls back to 1.0, or to whatever version an earlier entry left in the shared static fields. So the user needs the exact name and version before running any of these. Nothing in the tool shows them. The closest option is "/e /p /v", which writes a whole BRL file, and even that does not say which policies are deployed.

The missing piece is a read-only listing. I want it to be its own operation flag, because the parser is built around operation flags. ParseCommandLine switches on the second character of each option. The letters taken today are i, e, u, d, r, h, ?, and l, and the sub-passes also read p and v. The letter s is free and reads as "show", so /S, /show and -S all select it, the same way /i and /Import both mean import.

An optional name fits the style of the existing /P:name and /V:name. I can read it in the first pass, where /L already reads its argument. I take the text after "/s:" from the original arg so it keeps its case, as export does with Substring(3). I only take a name when lowerCaseArg.Length is greater than 3, so "/s:" with nothing after it lists the whole store rather than searching for an empty name. "/show" has 'h' at index 2, not ':', so it also lists everything. Two new static fields hold the state: showFlag and showName, where a null showName means "everything".

I considered reusing /P: and /V: as filters instead of a name on /S. That would mean another sub-pass, and those options already mean different things in each operation. /P is "publish" for import and a policy name for deploy. One name applied to both vocabularies and policies is simpler to explain. It maps directly onto GetVocabularies(name, Filter.All) and GetRuleSets(name, Filter.All), which Export already calls on the SqlRuleStore cast from dd.GetRuleStore(). I make the same calls in the same way, so there is no new dependency.

The name is not run through the version-splitting helpers. Those helpers write to the shared policyName and vocabularyName fields, and the lookup is by name only anyway. The listing then shows every version of that name, which is what someone looking for the right version wants. The catch is that "/S:Orders.1.2" is looked up as the literal name "Orders.1.2". It will probably match nothing and end with -1. The help text shows the plain-name form only.

How /S combines with other flags needs care. Main tests importFlag, exportFlag, undeployPolicies, deployPolicies and removeFlag in that order, so /S placed at the end of that chain would be silently skipped whenever another flag is set. Running it first and then the other operation would make the "first one wins" rule harder to describe. Instead I throw an ArgumentException when showFlag is set together with any of the five operation flags. This matches the existing import-and-export conflict check, and Main turns it into exit code -1. /L is not an operation flag, so "/s /l:MyLog.txt" is still allowed and the listing goes to the log through LogMessage. A help request still wins, because the 'h' and '?' branch returns before the checks run.

The "at least one operation" check has to accept showFlag, or "/s" alone would throw. Its message now names Show as well, so a user who gives no operation sees the full list. That is the one existing text that changes, and the task says so. The comment above that check says "/p:Orders" leaves "all five" false. It must now say six, and I fix it.

No sub-pass runs for show. Any stray non-option argument such as a file name is ignored, just as in deploy and undeploy. In Main the new branch sits as a final else-if after removeFlag. Because the flags are exclusive, its position does not affect which operation runs, and the comment about the fixed order stays true.

The new method gets a RuleSetDeploymentDriver and the store the same way Export does, then fetches both collections. It prints vocabularies first and then policies, each under a heading with the same separator lines Export uses. Each item is printed as Name.Major.Minor, built from MajorRevision and MinorRevision as Export's log lines do. That makes the printed form exactly what can be pasted into /P: or /V: for the other operations. For policies it asks dd.IsRuleSetDeployed, the same call UndeployPolicy makes, and adds "(deployed)" or "(not deployed)". An empty section prints "No vocabularies found" or "No policies found" so the output is never silently blank.

Exit codes follow Export's convention. Listing an empty store with no name is not an error and returns 0, and Main then logs "Processing complete". A given name that matches no vocabulary and no policy logs "Could not find a vocabulary or policy named X" and returns -1, like "/e /p:Orders" for a missing policy. If the name matches only a policy, or only a vocabulary, that is success. The other section just shows its "No ... found" line. Failures from the driver or the store are not caught here and reach Main's handler, as in the other operations.

Take "deployrules.exe /s:Orders" as an example. Today the first pass ignores 's', all operation flags stay false, and the run throws "Specify at least one of the Import, Export, Deploy, Undeploy, and Remove flags" with exit code -1. With the change, showFlag is true and showName is "Orders". If the store holds Orders 1.0 (deployed) and Orders 1.1, the output lists "No vocabularies found" under Vocabularies. Under Policies it lists "Orders.1.0 (deployed)" and "Orders.1.1 (not deployed)". The exit code is 0.

For "/i input.xml /s", today the 's' is ignored and the import runs. Now it throws "The show flag cannot be combined with the Import, Export, Deploy, Undeploy, or Remove flags". That refusal is deliberate: someone who typed /s expected to see something. Running the import without it would surprise them more than the error does.

The help text gains a syntax section for /S[:name] next to the remove section, and three examples: bare /s, /s:MyPolicy, and /s with a log file. Tests should cover a few cases. First, that "/s", "/S", "/show" and "/s:" all set the flag with a null name. Second, that "/s:MyPolicy" keeps the name's case. Third, that /s with each operation flag throws while /s with /l does not. Fourth, that the "no operation" message includes Show. Finally, the exit code: -1 for an unmatched name and 0 for an empty store listed without a name.

@@ -61,6 +61,14 @@
     private static bool removeFlag = false;
     private static bool help = false;
     /// <summary>
+    /// Set by /S; lists the vocabularies and policies in the rule store instead of changing it.
+    /// </summary>
+    private static bool showFlag = false;
+    /// <summary>
+    /// Name given as "/S:name"; null lists every vocabulary and policy in the store.
+    /// </summary>
+    private static string showName = null;
+    /// <summary>
     /// Opened by /L during parsing, so it can already be open when a later parse step throws; Main
     /// closes it in its finally block.
     /// </summary>
@@ -139,6 +147,16 @@
                         // Returning here skips the flag checks below, so "/i /e /?" shows help
                         // instead of throwing.
                         return;
+                        }
+                    else if (secondChar == 's') // Show the rule store contents
+                        {
+                        showFlag = true;
+                        // "/s:name" limits the listing to one name, cut from the original argument
+                        // so it keeps its case. "/s" or "/s:" alone lists everything.
+                        if (lowerCaseArg.Length > 3 && lowerCaseArg[2] == ':')
+                            {
+                            showName = arg.Substring(3);
+                            }
                         }
                     else if (secondChar == 'l') // Log file name
                         {
@@ -160,11 +178,18 @@
             throw new ArgumentException("Both import and export flags cannot be specified");
             }
 
-        // At least one operation flag is required; for example "/p:Orders" alone leaves all five
+        // Show only reads the store, so it runs on its own; combined with another operation it
+        // would otherwise be skipped by the fixed order in Main.
+        if (showFlag && (importFlag || exportFlag || undeployPolicies || deployPolicies || removeFlag))
+            {
+            throw new ArgumentException("The show flag cannot be combined with the Import, Export, Deploy, Undeploy, or Remove flags");
+            }
+
+        // At least one operation flag is required; for example "/p:Orders" alone leaves all six
         // false and throws, which Main reports with exit code -1.
-        if (!importFlag && !exportFlag && !undeployPolicies && !deployPolicies && !removeFlag)
-            {
-            throw new ArgumentException("Specify at least one of the Import, Export, Deploy, Undeploy, and Remove flags");
+        if (!importFlag && !exportFlag && !undeployPolicies && !deployPolicies && !removeFlag && !showFlag)
+            {
+            throw new ArgumentException("Specify at least one of the Import, Export, Deploy, Undeploy, Remove, and Show flags");
             }
 
         // Each chosen operation rescans the whole argument array for its own sub-options and file
@@ -678,6 +703,10 @@
                     RemoveVocabulary();
                     }
                 }
+            else if (showFlag)
+                {
+                exitValue = ShowRuleStore();
+                }
 
             // Done handing the command line
             if (exitValue == 0)
@@ -994,6 +1023,71 @@
             vocabularyInfo = new VocabularyInfo(vocabularyName, vocabularyMajorVer, vocabularyMinorVer);
             LogMessage("Removing the vocabulary " + vocabularyName + "." + vocabularyMajorVer + "." + vocabularyMinorVer);
             ruleStore.Remove(vocabularyInfo);
+            }
+        return exitValue;
+        }
+
+    /// <summary>
+    /// Lists the vocabularies and policies in the rule store with their versions, and whether each
+    /// policy is deployed. Nothing in the store is changed.
+    /// </summary>
+    /// <returns>0 for success, -1 when a name was given and nothing matches it</returns>
+    private static int
+    ShowRuleStore ()
+        {
+        int exitValue = 0;
+        RuleSetDeploymentDriver dd = new RuleSetDeploymentDriver();
+        SqlRuleStore ruleStore = (SqlRuleStore)dd.GetRuleStore();
+        VocabularyInfoCollection vocabularyInfos = null;
+        RuleSetInfoCollection ruleSetInfos = null;
+
+        // With "/S:name" both lookups go by that name, so every version of it is listed; a bare
+        // /S reads the whole store.
+        if (showName != null)
+            {
+            vocabularyInfos = ruleStore.GetVocabularies(showName, RuleStore.Filter.All);
+            ruleSetInfos = ruleStore.GetRuleSets(showName, RuleStore.Filter.All);
+            }
+        else
+            {
+            vocabularyInfos = ruleStore.GetVocabularies(RuleStore.Filter.All);
+            ruleSetInfos = ruleStore.GetRuleSets(RuleStore.Filter.All);
+            }
+
+        // Items are printed as name.major.minor, the form that /P: and /V: accept.
+        LogMessage("Vocabularies");
+        LogMessage("=================================");
+        foreach (VocabularyInfo vocabularyInfo in vocabularyInfos)
+            {
+            LogMessage(vocabularyInfo.Name + "." + vocabularyInfo.MajorRevision + "." + vocabularyInfo.MinorRevision);
+            }
+        if (vocabularyInfos.Count == 0)
+            {
+            LogMessage("No vocabularies found");
+            }
+        LogMessage("=================================" + "\r\n");
+
+        LogMessage("Policies");
+        LogMessage("=================================");
+        foreach (RuleSetInfo ruleSetInfo in ruleSetInfos)
+            {
+            // Asks the same driver that deploy and undeploy use, so the state matches what /U
+            // would find.
+            String state = dd.IsRuleSetDeployed(ruleSetInfo) ? "deployed" : "not deployed";
+            LogMessage(ruleSetInfo.Name + "." + ruleSetInfo.MajorRevision + "." + ruleSetInfo.MinorRevision + " (" + state + ")");
+            }
+        if (ruleSetInfos.Count == 0)
+            {
+            LogMessage("No policies found");
+            }
+        LogMessage("=================================" + "\r\n");
+
+        // A name that matches neither a vocabulary nor a policy is a failure, like an export of a
+        // missing policy; an empty store listed without a name is not.
+        if (showName != null && vocabularyInfos.Count == 0 && ruleSetInfos.Count == 0)
+            {
+            LogMessage("Could not find a vocabulary or policy named " + showName);
+            exitValue = -1;
             }
         return exitValue;
         }
@@ -1038,6 +1132,10 @@
         Console.WriteLine(@"Syntax for removing policies and vocabularies :");
         Console.WriteLine("\tdeployrules.exe /R /p:policyname [/p:onemorepolicy] [/v:Vocabulary Name] [L:log file name]");
         Console.WriteLine("\t/R - Remove");
+        Console.WriteLine("----------------------------------------");
+        Console.WriteLine(@"Syntax for listing the rule store:");
+        Console.WriteLine("\tdeployrules.exe /S[:name] [L:log file name]");
+        Console.WriteLine("\t/S - Show vocabularies and policies with their versions and deployment state");
         Console.WriteLine("----------------------------------------");
         Console.WriteLine(@"To display this message:");
         Console.WriteLine("\tdeployrules.exe /?");
@@ -1069,6 +1167,9 @@
         Console.WriteLine(@"deployrules.exe /r /p:MyPolicy");
         Console.WriteLine(@"deployrules.exe /r /p:MyPolicy /v:MyVocabulary");
         Console.WriteLine(@"deployrules.exe /r /v:MyVocabulary");
+        Console.WriteLine(@"deployrules.exe /s");
+        Console.WriteLine(@"deployrules.exe /s:MyPolicy");
+        Console.WriteLine(@"deployrules.exe /s /l:MyLog.txt");
         }
     }
 }
